The upload condition window holds the input value (a static text or the current record's value) and the comparison value separately, and nothing relates the two. A trailing space or a difference in case is easy to miss, so someone setting up a condition cannot tell whether the texts really agree. The window's state should offer, ready for binding, the value that currently applies, whether there is one at all, and whether it is exactly the same text as the comparison value. It must stay up to date as any of these inputs change. Saved conditions and existing properties stay as they are.

The state behind the condition window already has everything needed to answer a simple question: does the input I am looking at have the same text as the value I want to compare it with? InputStaticValue, CurrentRecordValue and ComparisonValue are all here, and CanShowStaticValue and CanShowRecordValue say which of the two inputs applies. But each setter only stores its own field through SetProperty or SetValueProperty. Nothing brings the values together, so the window has nothing to bind to for that answer.

The gap matters because the differences that spoil a text condition are the ones people do not see. Take a static value of "DE" and a comparison value of "DE " with a trailing space. Under the present lines the two properties hold those two strings, each is announced on its own, and that is all. The user sees what looks like the same text twice and has no hint that they differ.

What I want is a small derived group: the value that currently applies, a flag that says whether there is one, and a flag that says whether it equals the comparison text. I call them PreviewValue, HasPreviewValue and IsPreviewValueEqual. They are readable by the window and have private setters, because they are results and nobody outside should be able to put them out of step with their inputs.

The obvious alternative is to let the presenter compute this, since it already reacts to property changes. I know that it handles changes of ActionType, SelectedInputSource, InputStaticValue and InputXmlMapping by name, and it would need further cases for the comparison value and the record value. The answer depends on nothing but fields of this class, though, so working it out here is shorter and cannot be forgotten by whoever next sets one of those properties.

Another route is getter-only properties that compute on demand. That reads nicely, but a binding only refreshes when a change is announced under the property's own name, and the way this class announces changes is through SetProperty and SetValueProperty with a backing field. So I keep three backing fields and assign them through private setters built in the same way. That relies on nothing from the base class beyond the two methods the class already calls.

Five inputs feed the result: the two flags, the static value, the record value and the comparison value. Each of those setters therefore stores its value first and then calls UpdatePreview. The order matters. Storing a value can trigger a handler that sets further properties before the call returns, and UpdatePreview reads the fields afterwards, so it works from whatever they hold by then and not from the incoming value.

I have to decide which input wins if both flags happen to be on. I expect the presenter to turn on only one at a time, but that is an inference. The static value takes precedence, because when it applies it is the text typed for this very condition, while the record value is only a sample from one record. If neither flag is on, there is no value to preview.

That last case needs care. At the start all the strings are empty and both flags are false, and a plain comparison would call empty and empty equal, which would show a match before there is anything to match. So IsPreviewValueEqual is true only when there is a preview value, and the default values of the new fields already agree with what UpdatePreview would produce in that state. An empty record value that does apply is different: compared with an empty comparison value it is reported as equal, which is right.

Null needs a decision too. The presenter copies InputStaticValue and ComparisonValue from the model, and I cannot rule out that a stored condition has null there. Null and the empty string look identical in a text box, so reporting them as different would be baffling. UpdatePreview treats null as empty for its own purposes only; the original properties still keep and return exactly what they are given.

I deliberately keep the comparison plain: the C# equality operator on strings, which is ordinal and respects case and spaces. The chosen comparison type does not take part. Its meaning belongs to the code that evaluates conditions, and a second interpretation here could drift away from it. So the flag must not be read as "the condition is met", and the comment on IsPreviewValueEqual says so. With an operator that means something other than equality, the flag is still a true statement about the two texts.

Going back to the example with CanShowStaticValue on, "DE" against "DE " now gives a HasPreviewValue of true, a PreviewValue of "DE" and an IsPreviewValueEqual of false. Once the trailing space goes, the ComparisonValue setter runs UpdatePreview and the flag becomes true. With CanShowRecordValue on instead and a record value of "Berlin", a comparison value of "berlin" gives false and "Berlin" gives true.

Inside UpdatePreview I work out all three results before assigning any, and HasPreviewValue goes last. When a preview first becomes available, the text and the equality flag are then already in place when the window is told there is something to show. For a moment between the assignments PreviewValue can be newer than IsPreviewValueEqual, but both are settled by the time the method returns, and bindings catch up with that straight away.

For existing callers the visible difference is that change notifications for three new names can now follow those of the five inputs. The presenter picks names in a switch, so it probably ignores unknown ones, but its default branch still has to be checked. No existing property changes its name, type or accessibility, and the preview is not an input to anything saved. The window needs bindings to the new properties before users see the result; this step provides the state for them.

A test should create the view model and first pin down the empty start: no preview and not equal. It should then turn on each flag in turn and check which text is previewed, including the precedence of the static value with both on. Setting values before the flag and after it must lead to the same result, since the presenter's order should not matter. Differences in case and trailing spaces, null against empty, and turning the flag off again complete the picture, along with a check that a change of ComparisonValue alone announces IsPreviewValueEqual.

@@ -3,7 +3,9 @@
  * SetValueProperty and reference-type properties through SetProperty, both from the base class;
  * the presenter handles the change notifications. The Can flags are set only by the presenter, to
  * enable or show parts of the window. String fields start empty rather than null. The option lists
- * and commands are plain properties that the presenter fills in.
+ * and commands are plain properties that the presenter fills in. The preview properties are the
+ * exception: they are worked out here from the input value that applies and the comparison value,
+ * and cannot be set from outside.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Desktop.Common;
@@ -42,6 +44,10 @@
     private UploadConditionComparisonTypes _comparisonType;
     private string _comparisonValue = string.Empty;
 
+    private bool _hasPreviewValue;
+    private string _previewValue = string.Empty;
+    private bool _isPreviewValueEqual;
+
 
     
     public UploadConditionActionTypes ActionType
@@ -77,13 +83,21 @@
     public bool CanShowStaticValue
     {
         get { return _canShowStaticValue; }
-        set { SetValueProperty(ref _canShowStaticValue, value); }
+        set
+        {
+            SetValueProperty(ref _canShowStaticValue, value);
+            UpdatePreview();
+        }
     }
 
     public string InputStaticValue
     {
         get { return _inputStaticValue; }
-        set { SetProperty(ref _inputStaticValue, value); }
+        set
+        {
+            SetProperty(ref _inputStaticValue, value);
+            UpdatePreview();
+        }
     }
 
     public bool CanShowXmlMapping
@@ -101,13 +115,21 @@
     public bool CanShowRecordValue
     {
         get { return _canShowRecordValue; }
-        set { SetValueProperty(ref _canShowRecordValue, value); }
+        set
+        {
+            SetValueProperty(ref _canShowRecordValue, value);
+            UpdatePreview();
+        }
     }
 
     public string CurrentRecordValue
     {
         get { return _currentRecordValue; }
-        set { SetProperty(ref _currentRecordValue, value); }
+        set
+        {
+            SetProperty(ref _currentRecordValue, value);
+            UpdatePreview();
+        }
     }
 
     public UploadConditionComparisonTypes ComparisonType
@@ -119,7 +141,64 @@
     public string ComparisonValue
     {
         get { return _comparisonValue; }
-        set { SetProperty(ref _comparisonValue, value); }
+        set
+        {
+            SetProperty(ref _comparisonValue, value);
+            UpdatePreview();
+        }
+    }
+
+    /// <summary>
+    /// True while a static value or a record value applies, so that there is something to preview.
+    /// </summary>
+    public bool HasPreviewValue
+    {
+        get { return _hasPreviewValue; }
+        private set { SetValueProperty(ref _hasPreviewValue, value); }
+    }
+
+    /// <summary>
+    /// The input value that currently applies; empty when there is none.
+    /// </summary>
+    public string PreviewValue
+    {
+        get { return _previewValue; }
+        private set { SetProperty(ref _previewValue, value); }
+    }
+
+    /// <summary>
+    /// Whether PreviewValue is exactly the same text as ComparisonValue, including case and spaces.
+    /// ComparisonType is not considered, so this does not say whether the condition is met.
+    /// </summary>
+    public bool IsPreviewValueEqual
+    {
+        get { return _isPreviewValueEqual; }
+        private set { SetValueProperty(ref _isPreviewValueEqual, value); }
+    }
+
+    /// <summary>
+    /// The static value wins if both inputs are shown. Null counts as empty, as both look the same
+    /// in the window.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        var has_preview = _canShowStaticValue || _canShowRecordValue;
+        var preview_value = string.Empty;
+
+        if (_canShowStaticValue)
+        {
+            preview_value = _inputStaticValue ?? string.Empty;
+        }
+        else if (_canShowRecordValue)
+        {
+            preview_value = _currentRecordValue ?? string.Empty;
+        }
+
+        var is_equal = has_preview && preview_value == (_comparisonValue ?? string.Empty);
+
+        PreviewValue = preview_value;
+        IsPreviewValueEqual = is_equal;
+        HasPreviewValue = has_preview;
     }
 
     /// <summary>
